All six stock recipes here, from the scribe's document chest to the silk-lined sample bag, carry a misspelt progressive phrase: each says "prepareing" where it should say "preparing". Every recipe also spells its goods out three times in separate literals, which is how one slip ends up in all six and how a later rename could leave the texts disagreeing. Correct the phrase in all six, and have each recipe state its goods once so the wording always matches. Recipe names, in-progress descriptions, item keys, numbers, materials and the public methods must stay as they are.

Each of the six methods calls ResidualStockArchivePacketRecipe with six positional arguments, and the first three are all the same noun phrase in different clothing. The scroll shipping box, for example, passes "prepare scroll shipping box", "prepareing a scroll shipping box" and "an in-progress scroll shipping box craft". The second is simply misspelt: the "-ing" has been glued onto "prepare" without dropping the final "e". The same slip sits in all six methods, so it is a fault of the pattern and not of one entry.

The least I could do is correct six literals. That cures the spelling but leaves the cause: the goods are typed three times per recipe, and nothing ties the three copies together. Someone renaming the barley seed sack would have to touch three strings, and missing one would still compile and produce a definition whose name and descriptions disagree. The verbs and articles around the noun never vary across the six, so they belong in one place.

So I want a small private method in this class that takes the goods, the item key, the number and the material, and builds the three texts by interpolation before calling ResidualStockArchivePacketRecipe. Each public method then says only what is particular to its recipe. The wording "preparing a" is written once, and a future correction to it reaches all six.

Another home for this would be ResidualStockArchivePacketRecipe itself, changing its parameters to take the noun alone. It comes from Recipes09Shared, and its name suggests that other stock recipes probably call it too, perhaps with phrases that do not follow this pattern. Changing its signature would reach much further than these six definitions, so I leave it alone and keep handing it the same six arguments in the same order. The existing warning that the arguments are positional moves to the one call that still has to obey it.

Taking the scroll shipping box as input, the present lines yield the name "prepare scroll shipping box", the phrase "prepareing a scroll shipping box" and the description "an in-progress scroll shipping box craft". With the goods given as "scroll shipping box", the new lines yield the same name and the same description, while the phrase becomes "preparing a scroll shipping box". The key medieval_trade_scroll_shipping_box, the number 2100.0 and "cypress" go through untouched. The document chest is worth checking because of its apostrophe: "scribe's document chest" gives "preparing a scribe's document chest", and the possessive survives because the noun is inserted verbatim.

I considered deriving the item key from the goods as well, and decided against it. The keys do not follow the wording closely enough: the barley seed sack uses medieval_trade_seed_sack, the silk-lined sample bag uses medieval_trade_silk_sample_bag, and the scribe's chest has no possessive in its key. A rule would need exceptions for half the entries, and a wrong key would probably point at a missing item. They stay as explicit literals.

The article is the one real limit of the approach. All six goods begin with a consonant sound, so a fixed "a" is right for every one, but something like an ink box would come out wrong. Guessing the article from the first letter is more machinery than six fixed entries deserve, so I state the restriction in the summary of the new method. The class is partial and tests call other recipes on it, such as ResidualStockPrepareIronBasketKnife, so I name the method after this group of recipes to make a clash with another part unlikely, and keep it private so that the set of public recipe methods does not grow.

For callers, the public method names, their empty parameter lists and their return type do not move. The only thing they can notice is the corrected progressive phrase. If anything compares that phrase literally, it would have to follow the new spelling; I think that improbable, since the recipe name and the item key are the more natural identifiers, but it still has to be checked. The opening comment, which says each method hands its fixed text straight to the shared helper, also needs rewording to stay true.

A test should build all six definitions and pin the three texts for each in full, written out as literals instead of being assembled the same way the code does it. It should also pin the key, number and material for each, because those arguments now pass through one more call, where swapping the two string parameters itemKey and material would still compile. The scribe's chest and the seal-and-weight box are the most useful cases, one for the apostrophe and the other for the hyphens.

@@ -1,6 +1,7 @@
 /*
  * Builds six catalogue recipe definitions for chests, boxes, a jar, a sack and a bag, each by
- * handing fixed text, an item key, a number and a material word to the shared
+ * naming its goods once beside an item key, a number and a material word. One private method words
+ * the recipe texts from the goods and hands everything to the shared
  * ResidualStockArchivePacketRecipe helper imported statically from Recipes09Shared. The methods
  * keep no state of their own and need no call order.
  */
@@ -11,14 +12,28 @@
 
 public static partial class Recipes09Stock
 {
-	public static CatalogueRecipeDefinition ResidualStockPrepareScribeSDocumentChest()
+	/// <summary>
+	/// Words one recipe from the goods it prepares, given without an article. The progressive phrase
+	/// puts "a" before the goods, so a name that needs "an" does not fit here.
+	/// </summary>
+	private static CatalogueRecipeDefinition ScribesChestsAndScrollBoxesRecipe(
+		string goods, string itemKey, double number, string material)
 	{
 		// Arguments are positional: recipe name, progressive phrase, in-progress description, item
 		// key, number, then material, so reordering them changes the definition.
 		return ResidualStockArchivePacketRecipe(
-			"prepare scribe's document chest",
-			"prepareing a scribe's document chest",
-			"an in-progress scribe's document chest craft",
+			$"prepare {goods}",
+			$"preparing a {goods}",
+			$"an in-progress {goods} craft",
+			itemKey,
+			number,
+			material);
+	}
+
+	public static CatalogueRecipeDefinition ResidualStockPrepareScribeSDocumentChest()
+	{
+		return ScribesChestsAndScrollBoxesRecipe(
+			"scribe's document chest",
 			"medieval_trade_scribe_document_chest",
 			5850.0,
 			"cedar");
@@ -26,10 +41,8 @@
 
 	public static CatalogueRecipeDefinition ResidualStockPrepareScrollShippingBox()
 	{
-		return ResidualStockArchivePacketRecipe(
-			"prepare scroll shipping box",
-			"prepareing a scroll shipping box",
-			"an in-progress scroll shipping box craft",
+		return ScribesChestsAndScrollBoxesRecipe(
+			"scroll shipping box",
 			"medieval_trade_scroll_shipping_box",
 			2100.0,
 			"cypress");
@@ -37,10 +50,8 @@
 
 	public static CatalogueRecipeDefinition ResidualStockPrepareSealedClayTradeJar()
 	{
-		return ResidualStockArchivePacketRecipe(
-			"prepare sealed clay trade jar",
-			"prepareing a sealed clay trade jar",
-			"an in-progress sealed clay trade jar craft",
+		return ScribesChestsAndScrollBoxesRecipe(
+			"sealed clay trade jar",
 			"medieval_trade_sealed_clay_trade_jar",
 			2625.0,
 			"terracotta");
@@ -48,10 +59,8 @@
 
 	public static CatalogueRecipeDefinition ResidualStockPrepareSealAndWeightBox()
 	{
-		return ResidualStockArchivePacketRecipe(
-			"prepare seal-and-weight box",
-			"prepareing a seal-and-weight box",
-			"an in-progress seal-and-weight box craft",
+		return ScribesChestsAndScrollBoxesRecipe(
+			"seal-and-weight box",
 			"medieval_trade_seal_and_weight_box",
 			1125.0,
 			"beech");
@@ -59,10 +68,8 @@
 
 	public static CatalogueRecipeDefinition ResidualStockPrepareBarleySeedSack()
 	{
-		return ResidualStockArchivePacketRecipe(
-			"prepare barley seed sack",
-			"prepareing a barley seed sack",
-			"an in-progress barley seed sack craft",
+		return ScribesChestsAndScrollBoxesRecipe(
+			"barley seed sack",
 			"medieval_trade_seed_sack",
 			465.0,
 			"linen");
@@ -73,10 +80,8 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareSilkLinedSampleBag()
 	{
-		return ResidualStockArchivePacketRecipe(
-			"prepare silk-lined sample bag",
-			"prepareing a silk-lined sample bag",
-			"an in-progress silk-lined sample bag craft",
+		return ScribesChestsAndScrollBoxesRecipe(
+			"silk-lined sample bag",
 			"medieval_trade_silk_sample_bag",
 			90.0,
 			"silk");
